The parry tests check that a perfect parry opens a counter window and that the first thing inside it is handled right. They do not check what happens afterwards. Nothing shows that the window belongs only to the player who parried. Nothing shows that a hit taken inside the window leaves it open, or that reduction stops once the window expires or is spent by a counter, whether that counter succeeds or fails. Nothing shows that the attack after a counter is ordinary again. These cases should be covered, so that the window cannot leak between players or outlive its use unnoticed.

The tests cover the opening of the counter window well. A perfect parry at a block timer of 0.05 opens it. Each disqualifying condition on its own keeps it shut. It closes between 0.9 and 1.2 seconds. A secondary attack inside it becomes a counter, a primary attack leaves it alone, and a hit inside it costs 20 instead of 40. Almost every test ends right after the first thing the window does. The window is shared state in `PPRState`, keyed by player, and bugs in state like that usually show up in what happens next: whether the state is cleared, whether it stays with the right player, and whether its effects stop when it does.

The first gap is ownership. Every test so far uses a single player, apart from the "not local" case, and that case only proves that a non-local player's block opens nothing. No test opens a window on one player and checks that a second player is unaffected. If the state were stored globally rather than per player, every test in the file would still pass. I want a test that creates a bystander first and then a second player. The second one becomes `Player.m_localPlayer`, as the existing comment says. The second player parries, and the test asserts that the parrier has an open window while the bystander has neither a window nor counter speed.

The second gap concerns damage after the window is gone. `HitsInWindowAreReduced` compares a hit inside a fresh window with a hit when no parry happened at all. It never looks at a window that existed and then ended. Expiry and consumption are exactly the moments where a flag could be forgotten. For example, `IsParryWindowActive` could report false while the damage path still reads an old timestamp or a separate flag. I want one theory that parries, does something, and then measures only the last 40 hit, with reduction forced on through `Host.With(PPRConfig.DamageReductionEnabled, true, ...)`.

That theory has three cases. In "earlier hit", a hit lands in the window first and the second hit is measured. The file's header says that other hits in the window are reduced, so I expect 20 for the measured hit and the window still active afterwards. This also pins down that a reduced hit does not use up the window the way a counter does. In "expired", four frames of 0.3 pass, the same span `PrimaryOrLateAttackIsNoCounter` already treats as past the one-second window, and the measured hit should cost the full 40. In "countered", a secondary attack is started and run to its end with frames of 0.25, and the measured hit should also cost 40.

I measure the health before and after the last hit, not against 100. The "earlier hit" case has already lost 20 by then, so the measured difference is 80 minus 60, which is 20, and the comparison stays exact in floats. With the current tests, the "expired" case could break silently: a window that reports closed but still reduces would leave health at 80, and no test would notice. With the new theory, that gives a difference of 20 where 40 is expected, and the test fails. The final assertion, that the window is active only in the "earlier hit" case, ties the damage result to the state query.

The failed counter deserves the same check. `FailedCounterSpendsWindowWithoutSpeed` already asserts that the window is gone after a refused or impossible counter. Extending it is cheaper than adding another case to the damage theory. The player still has 100 health at that point, because the parry cost nothing, as the first test shows. So after one more 40 hit with reduction on, health must read 60. That covers both the "no secondary attack" and the "refused for lack of stamina" rows without a new test.

The third gap is the attack after a counter. `CounterRunsAtMultipliedSpeedUntilItEnds` proves that counter speed drops after the counter. It does not prove that the next secondary attack is treated as ordinary. If consuming the window failed to clear a flag, a second secondary attack could be taken for a counter again. It would then skip the attack cooldown, stay unmarked as secondary and run at double speed. I want a test that runs a counter to completion, waits the one extra frame the existing test says the speed needs to reset, sets `m_timeSinceLastAttack` to 3, and starts a secondary attack.

For that attack I expect no "카운터 발동" in the log, `m_timeSinceLastAttack` reset to 0, `m_currentAttackIsSecondary` true and counter speed inactive. I also expect it to run at animation speed 1 on every frame for four frames of 0.25. The four comes from the counter test: the counter runs at speed 2 and ends in two frames, so the same secondary attack at speed 1 should take twice as long. One risk is stamina. The counter has already cost some, and the host player may not afford a second secondary attack. Since `PrimaryOrLateAttackIsNoCounter` starts a secondary attack successfully from the host's default state, I expect the default stamina to allow two, but the run has to confirm this.

Two existing tests can be tightened in the same direction without loosening anything. `PrimaryOrLateAttackIsNoCounter` checks the effects of a non-counter attack, but it does not check the log. Capturing the `StartAttack` call with `Host.Capture`, exactly as `SecondaryAttackInWindowIsCounter` does, lets me assert that "카운터 발동" is absent. `OtherBlocksOpenNoWindow` asserts that no window is open, but it does not assert that nothing claimed a successful parry. I want the log from the block and an assertion that "퍼펙트 패링 성공" does not appear.

Getting that log out of `Host.With` needs care, because the existing calls pass both `() => Host.Block(...)` and `() => player.Damage(...)`. So `With` accepts at least a lambda whose result is discarded, and I cannot count on it returning the block's string. I assign to a local inside the lambda instead, which compiles whether `With` takes an action or a function. The damage theory uses a block lambda for the same reason, and it stores the before value in a local captured by the lambda.

I choose success-message absence rather than, say, absence of every parry log. `WeaponWithoutSecondaryAttackParriesWithoutWindow` shows that a parry without a window logs a different line, "퍼펙트 패링 (blockTimer=..., 카운터윈도우=비활성". Asserting on the word "퍼펙트" alone would therefore be too broad and tie the test to log wording beyond what it means to check. The success string is the one `PerfectParryOpensCounterWindow` already asserts for a real window, so its absence is the matching negative.

I do not add cases where I cannot reason about the expected result from what the file shows. A second parry while a window is already open could restart the window or leave it alone. Turning `PPRConfig.Enable` off mid-window could close it or not. Nothing in the existing tests or the header commits to either answer. Guessing would turn the tests into a specification nobody agreed on. The cases I add all follow from behaviour the header and existing tests already state: windows are per local player, they close after about a second, a counter spends them, and the reduction applies to hits in the window.

Finally, the header comment lists what the suite expects, so it should also say that the window belongs to the player who parried. It should say that once the window expires or is spent by a counter, successful or not, attacks and hits are ordinary again. The comment in `CounterRunsAtMultipliedSpeedUntilItEnds` about the extra frame is referenced rather than repeated in the new counter test, so both stay true together.

@@ -2,7 +2,8 @@
  * Tests the perfect-parry flow on a local player. A blocked hit with a block timer of 0.05, under
  * the default 0.1 detection window, is expected to open a counter window. A secondary attack
  * inside that window becomes a counter run at double animation speed, and other hits in the window
- * are reduced.
+ * are reduced. The window belongs to the player who parried. Once it expires or is spent by a
+ * counter, whether that counter succeeds or not, later attacks and hits are ordinary again.
  */
 using PPR;
 using UnityEngine;
@@ -18,6 +19,18 @@
         Assert.True(PPRState.IsParryWindowActive(player));
         Assert.Contains("퍼펙트 패링 성공", log);
         Assert.Equal(100f, player.m_health);
+    }
+
+    [Fact]
+    public void WindowBelongsToParryingPlayerOnly()
+    {
+        Player bystander = Host.NewPlayer();
+        // The second NewPlayer becomes Player.m_localPlayer, so it is the one whose parry counts.
+        Player player = Host.NewPlayer();
+        Host.Block(player, 0.05f, Host.Hit(40f));
+        Assert.True(PPRState.IsParryWindowActive(player));
+        Assert.False(PPRState.IsParryWindowActive(bystander));
+        Assert.False(PPRState.IsCounterSpeedActive(bystander));
     }
 
     [Theory]
@@ -39,8 +52,10 @@
         if (kind == "no stamina") player.m_stamina = 0f;
         // The second NewPlayer becomes Player.m_localPlayer, leaving player as a non-local one.
         if (kind == "not local") Host.NewPlayer();
-        Host.With(PPRConfig.Enable, kind != "disabled", () => Host.Block(player, timer, Host.Hit(40f)));
-        Assert.False(PPRState.IsParryWindowActive(player));
+        string log = null;
+        Host.With(PPRConfig.Enable, kind != "disabled", () => log = Host.Block(player, timer, Host.Hit(40f)));
+        Assert.False(PPRState.IsParryWindowActive(player));
+        Assert.DoesNotContain("퍼펙트 패링 성공", log);
     }
 
     [Fact]
@@ -84,6 +99,32 @@
         Assert.True(PPRState.IsCounterSpeedActive(player));
     }
 
+    [Fact]
+    public void SecondaryAttackAfterCounterIsOrdinary()
+    {
+        Player player = Host.NewPlayer();
+        Host.Block(player, 0.05f, Host.Hit(40f));
+        player.StartAttack(null, true);
+        while (player.InAttack()) Host.Frames(1, 0.25f);
+        // As in CounterRunsAtMultipliedSpeedUntilItEnds, one frame after the counter ends brings
+        // the animation speed back to 1.
+        Host.Frames(1, 0.25f);
+        player.m_timeSinceLastAttack = 3f;
+        string log = Host.Capture(() => Assert.True(player.StartAttack(null, true)));
+        Assert.DoesNotContain("카운터 발동", log);
+        Assert.Equal(0f, player.m_timeSinceLastAttack);
+        Assert.True(player.m_currentAttackIsSecondary);
+        Assert.False(PPRState.IsCounterSpeedActive(player));
+        int frames = 0;
+        for (; player.InAttack(); frames++)
+        {
+            Host.Frames(1, 0.25f);
+            Assert.Equal(1f, player.m_animationSpeed);
+        }
+        // Twice the two frames the same attack takes as a counter.
+        Assert.Equal(4, frames);
+    }
+
     [Theory]
     [InlineData(false, 0)]
     [InlineData(true, 4)]
@@ -95,7 +136,8 @@
         // frames of 0.3 the window has expired, so the secondary attack is an ordinary one.
         Host.Frames(framesWaited, 0.3f);
         player.m_timeSinceLastAttack = 3f;
-        Assert.True(player.StartAttack(null, secondaryAttack));
+        string log = Host.Capture(() => Assert.True(player.StartAttack(null, secondaryAttack)));
+        Assert.DoesNotContain("카운터 발동", log);
         Assert.Equal(0f, player.m_timeSinceLastAttack);
         Assert.Equal(secondaryAttack, player.m_currentAttackIsSecondary);
         Assert.False(PPRState.IsCounterSpeedActive(player));
@@ -117,6 +159,9 @@
         Assert.Contains(logged, log);
         Assert.False(PPRState.IsParryWindowActive(player));
         Assert.False(PPRState.IsCounterSpeedActive(player));
+        // The spent window no longer reduces hits either: a 40 hit costs the full 40.
+        Host.With(PPRConfig.DamageReductionEnabled, true, () => player.Damage(Host.Hit(40f)));
+        Assert.Equal(60f, player.m_health);
     }
 
     [Fact]
@@ -161,4 +206,31 @@
         // with the setting off, the full 40 is taken.
         Assert.Equal(100f - taken, player.m_health);
     }
+
+    [Theory]
+    [InlineData("earlier hit", 20f)]
+    [InlineData("expired", 40f)]
+    [InlineData("countered", 40f)]
+    public void ReductionLastsAsLongAsWindow(string kind, float taken)
+    {
+        Player player = Host.NewPlayer();
+        Host.Block(player, 0.05f, Host.Hit(40f));
+        float before = 0f;
+        Host.With(PPRConfig.DamageReductionEnabled, true, () =>
+        {
+            // A reduced hit leaves the window open, so the next hit is reduced too. Four frames of
+            // 0.3 outlast the one-second window, and a finished counter has spent it.
+            if (kind == "earlier hit") player.Damage(Host.Hit(40f));
+            if (kind == "expired") Host.Frames(4, 0.3f);
+            if (kind == "countered")
+            {
+                player.StartAttack(null, true);
+                while (player.InAttack()) Host.Frames(1, 0.25f);
+            }
+            before = player.m_health;
+            player.Damage(Host.Hit(40f));
+        });
+        Assert.Equal(taken, before - player.m_health);
+        Assert.Equal(kind == "earlier hit", PPRState.IsParryWindowActive(player));
+    }
 }
